When the same upgrade is scheduled a second time before its notification was cancelled, for example because an upgrade is restarted, a second PlayerPrefs slot is written with the same notification ID. Cancelling that upgrade later removes only the first matching slot. It then reschedules everything that is left, including the stale copy, so the cancelled notification comes back. Saved data that already holds such copies also schedules one ID several times on every refresh.

Each upgrade ID should be stored and scheduled once. A cancel should stay cancelled, and existing duplicate entries in saved data should be cleaned up.

Upgrade notifications are kept in PlayerPrefs slots named "pushnotify" plus a number. Each value has the form "ID|finish time|blockType|fighter". The ID is what ClearIndetefer makes of the block key, so "Weapon|STYLE_2|LEVEL_3" becomes "123". UpgradeNotification always reserves a fresh slot with CountOfPushes(1) and writes the value there. It never checks whether a slot already holds the same ID. Starting the same upgrade twice therefore leaves two slots carrying "123", each with its own finish time.

CancelUpgradeNotification walks the slots from 0 up to the counter and compares each stored ID with ClearIndetefer(blockKey). On the first match it deletes that slot, saves, cancels the Android notification for the parsed ID, logs, and calls UpdateAllNotifications. Then it returns. UpdateAllNotifications clears the fixed reminders, sends them again, and calls SetPush for every non-empty slot still stored. The second "123" slot is still stored, so SetPush schedules notification 123 again. The cancel is undone in the same call that performed it.

Take the example. Slot 1 holds "123|T1|…|Weapon" and slot 2 holds "123|T2|…|Weapon". Calling CancelUpgradeNotification("Weapon|STYLE_2|LEVEL_3") today deletes slot 1, cancels 123, and resends slot 2, which leaves notification 123 pending for T2 + 10 seconds. After the fix, both slots are deleted before the cancel, so nothing with ID 123 is resent. Nothing fires for that upgrade afterwards.

Duplicates also cost something in UpdateAllNotifications, independent of cancelling. This method runs at startup and from the settings screen. Every copy is resent with the same ID, so the last one scanned wins. The slots also pile up and stay in every later scan until ClearPushList wipes them.

I fix this at the source and also clean up what saved data may already contain. UpgradeNotification first looks for slots whose stored ID equals the new ID. If any exist, it reuses the lowest one and deletes the others. Only when none exist does it raise the counter with CountOfPushes(1) as before. One ID therefore maps to one slot from now on. Sending the same notification ID again is what SendNotification is already relied on to do when SetPush reschedules. That the Android side probably replaces a pending notification with the same ID is an assumption I still need to confirm in PushNotificationANDROID. Even if it does not replace, the explicit cancel path now removes every copy.

CancelUpgradeNotification removes every slot with the matching ID, not just the first. It saves once, cancels the parsed ID once, and then calls UpdateAllNotifications, just as it does now when a match is found. When nothing matches it still does nothing at all. The Int32.Parse now parses the trimmed ID. Int32.Parse already accepts surrounding whitespace, so the parsed number is the same as before. A non-numeric ID still throws at the same point, after the slots are deleted.

For data written before this fix, UpdateAllNotifications makes two passes. The first pass records, for each ID, the highest slot number holding it. Higher slots were reserved later, so that slot carries the most recent finish time. The second pass runs in the same ascending order as today. It calls SetPush only for the slot recorded for its ID and deletes the older copies. It saves only if something was deleted. Slots with distinct IDs are sent exactly as before, in the same order.

Two small helpers keep the three places consistent. One extracts the trimmed first field of a stored value, splitting on the same delimiter with RemoveEmptyEntries, as every other reader does. The other lists, in ascending order, the slot numbers from 0 to the counter inclusive whose stored ID equals a given string. It is an instance method beside PushKey because it needs PushKey and CountOfPushes. Both helpers are private, so no caller-facing name changes.

I considered a different fix: keep appending slots, let the cancel loop continue past the first match, and leave the rest alone. That would fix cancelling, but slots would still grow with every restart of an upgrade. UpdateAllNotifications would also keep sending the same ID several times, and the stale finish times of older copies would linger until ClearPushList. I also considered compacting the slots and lowering the counter. That would renumber slots that other code, such as the test screen reading CountOfPushes, may walk. The comment in the cancel path already says the counter has to stay, so I keep it.

The storage format does not change. The value string is built exactly as before from ClearIndetefer(blockKey), the shifted finish time, the block type and the first segment of the key. Existing slots are read without migration, and ClearPushList keeps working unchanged. CountOfPushes still reports the highest slot number reserved since the last ClearPushList. In the reuse case it simply is not raised, so a restarted upgrade no longer advances it.

There are edge cases. A value whose fields are all empty gives an empty ID, and such values would be deduplicated among themselves. SetPush skips them anyway because arr.Length is 0. A legacy slot with fewer than four fields still reaches SetPush exactly as it does today. Reusing a slot when UpgradeNotification is called from the loading path is harmless. That path probably runs right after ClearPushList, so no slot matches and it reserves 1, 2 and so on as before.

Some comments become false and need mending. The file header gains the statement that each upgrade ID keeps a single slot. The UpgradeNotification summary no longer promises a new slot every time. The comment about CountOfPushes(1) raising the counter now says this happens only when no slot holds the ID. The CancelUpgradeNotification summary now describes removing every match. The comment in UpdateAllNotifications explains why older copies are deleted.

A test should do the following. Schedule "Weapon|STYLE_2|LEVEL_3" twice and check that only one "pushnotify" slot holds "123" and that the counter went up by one. Cancel it and check that no slot holds "123" afterwards and that no SendNotification for 123 follows the cancel. Separately, seed slots 1 and 2 with the same ID by hand, call UpdateAllNotifications, and check that slot 1 is gone, slot 2 remains, and 123 is sent once, with slot 2's finish time.

@@ -2,7 +2,8 @@
  * Schedules Android local notifications of two kinds: fixed reminders configured in
  * IndependentNotice, rescheduled on every start, and one per finished upgrade. Upgrade entries are
  * stored in PlayerPrefs slots "pushnotify1", "pushnotify2" and so on, counted by the
- * "CountOfPushes" preference, so they can be sent again or cancelled later. Text is localized
+ * "CountOfPushes" preference, so they can be sent again or cancelled later. Each upgrade ID keeps
+ * a single slot. Text is localized
  * through Localizator at scheduling time, and DependentNotice and FighterInfo supply the template
  * and the fighter's name and style. All scheduling and cancelling goes through
  * PushNotificationANDROID.
@@ -172,39 +173,34 @@
     }
 
     /// <summary>
-    /// Scans slots up to the counter inclusive, compares each stored ID string with the one this
-    /// key produces, and acts only on the first match. After deleting that slot and cancelling its
-    /// notification, it reschedules everything that remains.
+    /// Scans slots up to the counter inclusive and deletes every slot whose stored ID string equals
+    /// the one this key produces, so no stale copy can bring the notification back. After
+    /// cancelling that ID it reschedules everything that remains; with no match it does nothing.
     /// </summary>
     public static void CancelUpgradeNotification(string blockKey)
     {
-        int countPushesNow = Instance.CountOfPushes();
-        for (int i = 0; i <= countPushesNow; i++)
-        {
-            string value = PlayerPrefs.GetString(Instance.PushKey(i), string.Empty);
-            if (value != string.Empty)
-            {
-                string[] arr = value.Split(new string[] { _delimeter }, StringSplitOptions.RemoveEmptyEntries);
-                if (arr.Length > 0)
-                {
-                    if (arr[0].Trim() == ClearIndetefer(blockKey))
-                    {
-                        PlayerPrefs.DeleteKey(Instance.PushKey(i));
-                        PlayerPrefs.Save();
-                        // The counter stays: it numbers the slots, and later slots must stay in the scans.
-                        PushNotificationANDROID.CancelNotification(Int32.Parse(arr[0]));
-                        Debug.LogError(Instance.PushKey(i) + " delete - " + value);
-                        Instance.UpdateAllNotifications();
-                        return;
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Stores "ID|finish time in seconds|blockType|fighter" in a new slot, where blockType is
-    /// (int)BlockIconType and the finish time is the given seconds from now.
+        string id = ClearIndetefer(blockKey);
+        List<int> slots = Instance.FindPushSlots(id);
+        if (slots.Count == 0)
+        {
+            return;
+        }
+        foreach (int i in slots)
+        {
+            string key = Instance.PushKey(i);
+            Debug.LogError(key + " delete - " + PlayerPrefs.GetString(key, string.Empty));
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+        // The counter stays: it numbers the slots, and later slots must stay in the scans.
+        PushNotificationANDROID.CancelNotification(Int32.Parse(id));
+        Instance.UpdateAllNotifications();
+    }
+
+    /// <summary>
+    /// Stores "ID|finish time in seconds|blockType|fighter" in the slot that already holds this ID,
+    /// or in a new slot when none does, where blockType is (int)BlockIconType and the finish time
+    /// is the given seconds from now.
     /// blockKey must contain "|", otherwise Substring throws.
     /// </summary>
     public static void UpgradeNotification(string blockKey, int seconds, BlockIconType blockType)
@@ -212,9 +208,27 @@
 
         Debug.LogError(blockKey);
 
-        // CountOfPushes(1) raises and saves the counter before the slot is written, so the first
-        // slot used is 1 and slot 0 stays empty.
-        string key = Instance.PushKey(Instance.CountOfPushes(1));
+        // An upgrade scheduled again before it was cancelled reuses the slot holding its ID, and
+        // any further copies are deleted, so one ID lives in one slot. Only when no slot holds the
+        // ID does CountOfPushes(1) raise and save the counter before the slot is written, so the
+        // first slot used is 1 and slot 0 stays empty.
+        string id = ClearIndetefer(blockKey);
+        List<int> slots = Instance.FindPushSlots(id);
+        int slot;
+        if (slots.Count > 0)
+        {
+            slot = slots[0];
+            for (int j = 1; j < slots.Count; j++)
+            {
+                PlayerPrefs.DeleteKey(Instance.PushKey(slots[j]));
+            }
+            PlayerPrefs.Save();
+        }
+        else
+        {
+            slot = Instance.CountOfPushes(1);
+        }
+        string key = Instance.PushKey(slot);
         // The last field is the block key up to its first separator, later searched for fighter
         // keys; for "Weapon|STYLE_2|LEVEL_3" it is "Weapon".
         string value = ClearIndetefer(blockKey) + _delimeter + Utilities.GetTimeShiftInSeconds(seconds) + _delimeter + ((int)blockType) + _delimeter + blockKey.Substring(0, blockKey.IndexOf(_delimeter));
@@ -275,6 +289,43 @@
     }
 
     /// <summary>
+    /// Returns the trimmed ID field of a stored slot value, or an empty string when the value has
+    /// no fields.
+    /// </summary>
+    private static string SlotId(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+        string[] arr = value.Split(new string[] { _delimeter }, StringSplitOptions.RemoveEmptyEntries);
+        if (arr.Length > 0)
+        {
+            return arr[0].Trim();
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Lists, in ascending order, every slot from 0 to the counter inclusive whose stored ID equals
+    /// id.
+    /// </summary>
+    private List<int> FindPushSlots(string id)
+    {
+        List<int> slots = new List<int>();
+        int countPushesNow = CountOfPushes();
+        for (int i = 0; i <= countPushesNow; i++)
+        {
+            string value = PlayerPrefs.GetString(PushKey(i), string.Empty);
+            if (value != string.Empty && SlotId(value) == id)
+            {
+                slots.Add(i);
+            }
+        }
+        return slots;
+    }
+
+    /// <summary>
     /// With the default argument this only reads, yet it still writes and saves the value on each
     /// call; callers pass 1 to reserve a new slot number.
     /// </summary>
@@ -294,14 +345,37 @@
         SetIndependentNotify();
         int countPushesNow = Instance.CountOfPushes();
         // Runs to the counter inclusive because slots are numbered from 1 up to it; deleted slots
-        // read as empty and are skipped.
+        // read as empty and are skipped. Saved data may hold several slots with one ID; the highest
+        // of them was written last, so only it is sent and the older copies are deleted.
+        Dictionary<string, int> latest = new Dictionary<string, int>();
+        for (int i = 0; i <= countPushesNow; i++)
+        {
+            string value = PlayerPrefs.GetString(Instance.PushKey(i), string.Empty);
+            if (value != string.Empty)
+            {
+                latest[SlotId(value)] = i;
+            }
+        }
+        bool removed = false;
         for (int i = 0; i <= countPushesNow; i++)
         {          
             string value = PlayerPrefs.GetString(Instance.PushKey(i), string.Empty);
             if (value != string.Empty)
             {
-                SetPush(value);
-            }
+                if (latest[SlotId(value)] == i)
+                {
+                    SetPush(value);
+                }
+                else
+                {
+                    PlayerPrefs.DeleteKey(Instance.PushKey(i));
+                    removed = true;
+                }
+            }
+        }
+        if (removed)
+        {
+            PlayerPrefs.Save();
         }
 
     }
